The host remembers a held touch in a plain static flag that nothing clears except a release command. Neither a scene load nor a fresh Start resets it. So if a touch is still held when the scene changes, or when a new run starts in the same process as tests do, the next touch on a brand-new pad arrives as a drag that was never pressed. The key axes also carry over from one Start to the next. A held touch should count only on the pad it began on, and each Start should begin with no touch and no keys held.

Today the host keeps one static bool, `touching`, to decide how a "touch" command reaches the pad. The first touch after a release goes out as OnPointerDown and every later one as OnDrag. Only "release" sets the flag back to false. The doc comment says outright that the flag is static and outlives scene loads, and nothing in Start resets it.

That is fine while the player stays on one pad, but the flag does not record which pad it is about. The pad itself is looked up again for every command with FindObjectOfType, so after a scene load it is a brand-new TouchPad instance. Suppose a touch was held when the scene changed. This can happen when a "click" or a long "wait" moves the game to another scene, or when a test ends without a release. The first "touch" in the new scene then calls OnDrag on a pad that never had OnPointerDown. Depending on how the pad works, it probably uses stale or unset state from the press it never got.

The test helpers call Host.Start and then feed commands to Run, probably once per test in the same process. Start sets the time scale, registers scenes and loads MainMenu, but it leaves `touching` as the previous test left it. That makes test outcomes depend on the order in which they run. The same goes for the axis values set by "key". They go through Input.SetAxisRaw and nothing in Start puts them back. Input is most likely static engine state, so a test that ends with a key held probably starts the next one already moving.

A concrete sequence shows the touch problem. Take a scene with a pad and send "touch 100 100". The pad gets OnPointerDown and `touching` becomes true. Then the scene is reloaded, either by a button click or by a new Start followed by the same route into that scene. Send "touch 50 50". Today the freshly created pad gets OnDrag at (50, 50) with no press before it. After the fix, the new pad is not the one the touch was held on, so it gets OnPointerDown at (50, 50), and a later "touch 60 60" is a drag on it as expected.

The ordinary case must not change. Take "touch 10 10", "touch 20 20", "release" on one pad with no scene change in between. Today that gives down, drag, up. After the fix the pad found for the second touch is the same instance that was stored for the first, so it is still down, drag, up, and the stored pad is cleared on release.

The fix I want is to replace the bool with the pad the touch is held on. A touch is sent as OnDrag only when the pad found now is that same pad. Any other touch is a first touch and presses the pad. This ties the held state to the object that actually received the press. No hook into scene loading is needed: a pad from an earlier scene can never be the one FindObjectOfType returns afterwards.

I could instead clear the flag whenever a scene loads. But the host has no scene-load callback of its own here. Adding one would mean reaching into SceneManager events or comparing scene names on every command, and that is more machinery than the problem needs. It would also miss the case where a scene is replaced by a fresh copy of itself but the check does not notice. Comparing the pad instance covers every way the pad can be swapped.

Comparing with `==` on the stored pad behaves well under Unity's object equality. If the stored pad was destroyed along with its scene, it compares unequal to the live pad that was just found. Unity treats a destroyed object as equal to null, and a live object is not null. If the stored pad is null because no touch is held, the comparison with a non-null pad is also false, so the touch is a press. If some pad survives a scene load because it is kept across scenes, it is still the same instance, and a held touch on it correctly continues as a drag.

Start gets an explicit reset. The stored pad goes back to null, and both axes go back to 0 through the same Input.SetAxisRaw calls the "key" command already uses. I place this before the scene load so that MainMenu and everything after it start from rest. Strictly, the pad reset is not needed for correctness, because a stale pad can never match a newly found one. Without it, though, the field would keep a reference to a destroyed object from a previous run, and a fresh start with nothing held is clearer to anyone reading the host.

Release keeps its current behaviour. It still sends OnPointerUp to whatever pad is found and then clears the stored pad. I considered refusing a release when the found pad is not the held one. That would change what existing command lists do and possibly what they print, and the task does not call for it. A release with no pad present still falls through to "no touch pad here" and leaves the stored pad alone. That is now harmless, because that stale pad can never be matched again.

The key axes deliberately keep their current behaviour across scene loads. A real held key stays held while the scene changes, and the comment on "key" already says the values take effect from the next frame-running command. I extend that comment to say how long they last, which is until the next key command or Start. Start is the only new point at which they are reset.

Several comments have to follow the change. The doc comment on the field describes a bool that "outlives scene loads", and it needs to describe the stored pad and why the load no longer matters. The comment on the per-command pad lookup should say that after a load the lookup finds the new scene's pad. The touch case gets a short note on when a drag is sent. The "touch"/"release" fallback prints the same text as before.

A test should pin down three things. In one process, start, enter a scene with a pad, touch, then start again, enter the same scene and touch: the second pad must see a press, not a drag. Within one scene, touch, touch, release must still be down, drag, up. After a "key 1 0" and a fresh Start, the horizontal axis must read 0 before any new key command.

No caller-facing text, command syntax or signature changes. Start and Run keep their shapes, and the only differences a command list can observe are that a touch after a scene change or a fresh Start is a press rather than a drag, and that both axes are at 0 after a fresh Start.

@@ -12,11 +12,13 @@
 {
     public const float FRAME = 0.02f;
     /// <summary>
-    /// Whether a touch is held on the pad. The first touch after a release is sent as OnPointerDown
-    /// and each later one as OnDrag, until release clears it. It is static, so it outlives scene
-    /// loads.
+    /// The pad a touch is held on, or null when none is. A touch is sent as OnDrag only while the
+    /// pad found for it is this very pad; otherwise it is the first touch on that pad and is sent
+    /// as OnPointerDown. The field is static and outlives scene loads, but a pad from an earlier
+    /// scene is never the one found after the load, so a touch held when the scene changed does
+    /// not turn the first touch on the new pad into a drag. Release and Start clear it.
     /// </summary>
-    static bool touching;
+    static TouchPad held;
 
     public static void Main(string[] args)
     {
@@ -32,6 +34,11 @@
         if (seed.HasValue) UnityEngine.Random.InitState(seed.Value);
         // A scale above 0 is what lets the engine run FixedUpdate and the physics step each frame.
         Time.timeScale = 1;
+        // Nothing the host holds for the player carries over from an earlier Start in the same
+        // process: no touch is held and both axes are back at rest.
+        held = null;
+        Input.SetAxisRaw("Horizontal", 0);
+        Input.SetAxisRaw("Vertical", 0);
         Scenes.Register();
         SceneManager.LoadScene("MainMenu");
         // The first frame loads MainMenu, the second starts it.
@@ -54,7 +61,8 @@
             output.WriteLine(needed == 0 ? "unknown command: " + words[0] : words[0] + " needs " + needed + " number(s)");
             return;
         }
-        // Looked up again for each command. It is null wherever no TouchPad exists, as in
+        // Looked up again for each command, so after a scene load it is the new scene's pad and
+        // not the one a touch may still be held on. It is null wherever no TouchPad exists, as in
         // MainMenu, which sends touch and release to the fallback case below.
         TouchPad pad = UnityEngine.Object.FindObjectOfType<TouchPad>();
         switch (words[0])
@@ -66,19 +74,22 @@
                 break;
             case "key":
                 // No frame runs here, so the axis values take effect from the next command that
-                // runs frames.
+                // runs frames. They stay set across scene loads, as a held key would, until the
+                // next key command or Start.
                 Input.SetAxisRaw("Horizontal", numbers[0]);
                 Input.SetAxisRaw("Vertical", numbers[1]);
                 break;
             case "touch" when pad != null:
                 PointerEventData data = new PointerEventData { position = new Vector2(numbers[0], numbers[1]) };
-                if (touching) pad.OnDrag(data);
+                // A drag continues a touch held on this same pad. Any other touch, including one
+                // after a scene load replaced the pad, presses it first.
+                if (held == pad) pad.OnDrag(data);
                 else pad.OnPointerDown(data);
-                touching = true;
+                held = pad;
                 break;
             case "release" when pad != null:
                 pad.OnPointerUp(new PointerEventData());
-                touching = false;
+                held = null;
                 break;
             case "attack":
             case "special":
